On the advice and guidance sheet, long entries do not print properly. Advice text that outgrows the detail box is cut off at the bottom with no sign that anything is missing. A long facility name runs into the adviser printed on the same line, and a long adviser name or address line has no way to adapt to its space either. Such entries should print smaller so they stay inside their own area, down to a sensible limit of legibility. Entries that already fit should look as they do now, because this sheet is handed over as a record of the guidance.

The sheet has a fixed layout, and four of its texts come from what people type: the facility name, the adviser, the advice itself and the address with the phone number. Each is drawn at one fixed font size. The advice goes into a rectangle of 178 by 138.4 mm with fontM16, and whatever wraps past the bottom is lost. The facility name is drawn from a bare point at the left edge with no width at all, while the adviser starts on the same line at 90 mm, or at 110 mm when a dentist or hygienist is matched. Nothing keeps the first from running over the second.

The detail box matters most, since the lost text is the substance of the document and the printed page gives no hint of the loss. The header line is a milder case of the same cause: a text of unknown length meets a space of known size and nobody compares the two. The address line has a 180 by 6 mm rectangle, so a second wrapped line mostly falls outside it. I want one answer for all of them.

I considered carrying the advice over to a second page, since Print receives curPageNumber. That would need the page count to be known before printing, which is probably settled outside this method, and it would turn a one-page sheet into two. Enlarging the box is no option either, because the address line follows directly beneath it. Reducing the font keeps the layout intact and can be done entirely here, so I choose that.

The helper measures the text at the width of its area but with a height of 1000 mm, so the result is the height the text really wants and not one trimmed to the box. It starts at 100 percent of the given font and goes down in steps of 5 until the text fits or 50 percent is reached. Scaling by percentage, and reusing the font's own family, style and unit, means I need not assume which unit the inherited fonts use. At 50 percent it draws whatever the outcome, so an extreme text can still be cut, but only after far more of it has been printed.

A text that takes only one line is accepted at once, even if its measured height is a little over the rectangle. Without that rule a font with generous line spacing could shrink every header line in its 6 mm strip for no reason. The approach relies on the alignment formats permitting wrapping. The advice is already laid out as a block with leftTopAlign, so that one probably does; centerTopAlign on the address line should be checked.

Take advice of 30 short lines and assume a 16-point face whose line pitch equals its size, about 5.64 mm. It wants roughly 169 mm, so today the lines after about the 24th are lost. With scaling, 85 percent still needs about 144 mm, while 80 percent needs about 136 mm and fits within 138.4, so all 30 lines print. Advice of 10 lines needs about 57 mm and is drawn at 100 percent in the same rectangle as before.

For the header, take a facility name of 20 full-width characters at 12 points with no matched adviser. With its label it is 24 characters, about 102 mm, and today it overlaps the adviser at 90 mm. The adviser's position therefore has to be decided before the facility name is drawn, so that the name can be limited to 88 mm, leaving a 2 mm gap; it then lands at around 80 to 85 percent. A name between 88 and 90 mm also shrinks slightly, which I accept for the gap.

The constructor and Print keep their signatures, so MainForm and the existing preview test, which both build the report from the same three arguments, need nothing new. A null advice still draws nothing, as it measures zero lines. A test should preview a record with advice well beyond the box and one with a long facility name, and compare a short record against today's output to pin down that fitting entries keep their size.

@@ -3,7 +3,8 @@
  * MyApplication.ManagementPlan.RecordList52. The record is chosen by the inherited recordIndex
  * when printData is true and the index is non-negative; otherwise the sheet is left blank. The
  * sheet carries a date, the facility and adviser names, five checkable advice topics and a large
- * detail box, all measured in millimetres from a 15 mm margin.
+ * detail box, all measured in millimetres from a 15 mm margin. Names, advice and address that
+ * outgrow their area are printed in a smaller font, down to MinFontPercent of the usual size.
  */
 using System.Drawing.Printing;
 using System.Drawing;
@@ -13,6 +14,9 @@
 {
     public class Report52 : Report
     {
+        // Smallest size, in percent of the normal font, that a long text is reduced to.
+        private const int MinFontPercent = 50;
+
         public Report52(SystemSetting setting, CareData careData, PersonalData personalData) : base(setting, careData, personalData)
         {
             printWidth = 180;
@@ -38,19 +42,25 @@
                 DrawStringEven(AdjustNengo("作成日：平成  年  月  日"), fontMG12, blackBrush, new RectangleF(printWidth - 70, pos, 70, 6), StringAlignment.Center);
             }
             pos += 12;
-            g.DrawString("施設名：" + setting.UserName, fontMG12, blackBrush, 0, pos, leftTopAlign);
             // The adviser is matched by the stored name rather than a code. With no match, or a
             // match that is neither dentist nor hygienist, the stored name itself prints under the
             // combined label.
             Stuff stuff = record != null ? MyApplication.GetStuffWithName(record.StuffName,true) : null;
+            string adviser;
+            int adviserLeft;
             if (stuff == null || !stuff.IsDentist && !stuff.IsHygienist)
             {
-                g.DrawString("指導歯科医師・歯科衛生士：" + (record != null ? record.StuffName : ""), fontMG12, blackBrush, 90, pos, leftTopAlign);
+                adviser = "指導歯科医師・歯科衛生士：" + (record != null ? record.StuffName : "");
+                adviserLeft = 90;
             }
             else
             {
-                g.DrawString((stuff.IsDentist ? "指導歯科医師：" : "指導歯科衛生士：") + stuff.Name, fontMG12, blackBrush, 110, pos, leftTopAlign);
+                adviser = (stuff.IsDentist ? "指導歯科医師：" : "指導歯科衛生士：") + stuff.Name;
+                adviserLeft = 110;
             }
+            // The facility name stops 2 mm short of the adviser on the same line.
+            DrawStringShrinkToFit("施設名：" + setting.UserName, fontMG12, new RectangleF(0, pos, adviserLeft - 2, 6), leftTopAlign);
+            DrawStringShrinkToFit(adviser, fontMG12, new RectangleF(adviserLeft, pos, printWidth - adviserLeft, 6), leftTopAlign);
 
             g.DrawLine(thinPen, 0, pos + 6, printWidth, pos + 6);
 
@@ -73,11 +83,33 @@
             g.DrawRectangle(boldPen, 0, pos, printWidth, 140);
             if (record != null)
             {
-                g.DrawString(record.Advice, fontM16, blackBrush, new RectangleF(1, pos + 0.8f, 178, 138.4f), leftTopAlign);
+                DrawStringShrinkToFit(record.Advice, fontM16, new RectangleF(1, pos + 0.8f, 178, 138.4f), leftTopAlign);
             }
 
             pos += 142;
-            g.DrawString(string.Format("{0}(TEL{1})", setting.UserAddress, setting.UserTelnum), fontMG12, blackBrush , new RectangleF(0,pos,180,6),centerTopAlign);
+            DrawStringShrinkToFit(string.Format("{0}(TEL{1})", setting.UserAddress, setting.UserTelnum), fontMG12, new RectangleF(0, pos, 180, 6), centerTopAlign);
+        }
+
+        // Draws the text in the largest font, in steps of 5 percent, whose wrapped lines fit the
+        // height of rect. A single line always counts as fitting. At MinFontPercent the text is
+        // drawn even if it is still too long.
+        private void DrawStringShrinkToFit(string text, Font font, RectangleF rect, StringFormat format)
+        {
+            // Measured far taller than the sheet, so that the full height needed comes back.
+            SizeF area = new SizeF(rect.Width, 1000);
+            for (int percent = 100; ; percent -= 5)
+            {
+                using (Font scaled = new Font(font.FontFamily, font.Size * percent / 100, font.Style, font.Unit))
+                {
+                    int chars, lines;
+                    SizeF size = g.MeasureString(text, scaled, area, format, out chars, out lines);
+                    if (lines <= 1 || size.Height <= rect.Height || percent <= MinFontPercent)
+                    {
+                        g.DrawString(text, scaled, blackBrush, rect, format);
+                        return;
+                    }
+                }
+            }
         }
     }
 }
